A blitzing navy army always tries the ruin search before it considers attacking its main target, even when that target is already close enough to hit. A behavior derived from the blitz cannot change this priority without rebuilding the whole tree. Let a derived behavior choose to have the attack tried first, with the ruin search still available afterwards. The plain blitz must keep today's order, since existing tasks rely on it.

The root of this tree is a selector, and its header comment gives the order: ruin search, an attack when close enough, MoveMainWithOpportunity, and a wait for the next turn. SearchRuinSequence() sits directly ahead of attackSequence, so the attack is considered only when the ruin search does not win the selector. For a behavior whose purpose is to close on one target and hit it, that is a debatable priority, and it is fixed inside InitializeRoot. A derived class that wants the opposite has to override that method and repeat all the node construction.

I want the order to be a choice, with the current one as the default. NavyTask_Blitz creates the behavior with a parameterless constructor, so that call has to keep compiling and keep producing the same tree. A protected virtual property, AttackBeforeRuinSearch, returning false does this: nothing changes for a plain NavyBehavior_Blitz, and a derived class needs only a one-property override.

A constructor argument is the obvious alternative, but it depends on when the base class asks for the root. If that happens during base construction, which I would have to check, a field assigned in this class's constructor body would still hold its default and the option would silently do nothing. An overridden property that returns a constant gives the right answer whenever it is read. The limit is that the choice is made when the tree is built, so an override whose value varies later would not reorder an existing tree. I say so in the comment on the property.

Take an army that is close enough to its main target, with a ruin search that would also succeed. Today the selector reaches SearchRuinSequence() first and stops there, so attackSequence is not tried on that pass. With the property left at false the result is identical. With it overridden to true, attackSequence comes first; if its three children succeed, the ruin search is skipped. Now take an army that is too far away: with true, isCloseEnoughToAttackMain fails, the branch fails with it, and the ruin search gets its chance before any movement. With false, the ruin search is tried first, as now.

The less obvious case is an attack step that succeeds while the optional/waitForNextTick pair fails. The existing comment says the root then falls through to MoveMainWithOpportunity. That holds for the default order only; with the attack in front, the next child is the ruin search. The comment has to cover both, and the header should mention the choice as well. I keep the ruin search ahead of movement in both orders, so only the two competing branches trade places and nothing is dropped from the tree.

For the order itself I prefer a separate early return over swapping nodes through temporaries, because each order can then be read straight off its array, and the default return stays as it is. SearchRuinSequence() is still called once per tree built. A test should pin down three things: the default tree tries the ruin search before the attack, a derived class returning true gets the attack first, and in that second tree an out-of-range army still tries the ruin search before moving.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree for a navy army that closes on its main target and attacks it. The root tries,
  * in order: ruin search, an attack when close enough, the inherited MoveMainWithOpportunity
- * subtree, and a wait for the next turn.
+ * subtree, and a wait for the next turn. A derived behavior can have the attack tried ahead of
+ * the ruin search by overriding AttackBeforeRuinSearch.
  */
 using Cyrotor;
 using System;
@@ -13,6 +14,17 @@
 		get
 		{
 			return "NavyBehavior_Blitz";
+		}
+	}
+
+	// When true, an army close enough to its main target attacks it before looking for ruins.
+	// The ruin search is then tried only if the attack branch fails. The value is read once, when
+	// the tree is built, so an override should return a constant.
+	protected virtual bool AttackBeforeRuinSearch
+	{
+		get
+		{
+			return false;
 		}
 	}
 
@@ -38,13 +50,25 @@
 		});
 		// All three children must succeed for this branch to win. After the attack step, the
 		// optional/waitForNextTick pair runs. If that pair fails, the whole branch fails and the
-		// root falls through to MoveMainWithOpportunity.
+		// root falls through to its next child: MoveMainWithOpportunity by default, or the ruin
+		// search when AttackBeforeRuinSearch is true.
 		global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy> attackSequence = new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Sequence<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			isCloseEnoughToAttackMain,
 			attackSelector,
 			optionalWait
 		});
+		// Only the first two children trade places. Moving and waiting stay last in both orders.
+		if (AttackBeforeRuinSearch)
+		{
+			return new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
+			{
+				attackSequence,
+				SearchRuinSequence(),
+				MoveMainWithOpportunity(),
+				waitForNextTurn
+			});
+		}
 		return new global::Cyrotor.Unity.AI.SimpleBehaviorTree.Selector<BaseNavyArmy>(new global::Cyrotor.Unity.AI.SimpleBehaviorTree.BehaviorNode<BaseNavyArmy>[]
 		{
 			SearchRuinSequence(),
